The call history never says how long a call rang. A missed call reads the same whether the caller hung up at once or waited a full minute, and an answered one does not show how long the caller was kept waiting, although the record holds the start, answer and end times. Show the waiting time in the call summary, and in the secondary line where it reads missed, refused or not connected. Offer it as a value of its own too, with a dash when unknown, as for the duration. Where the waiting time cannot be known, the current texts must stay as they are.

The record already carries what is needed. StartedAt is always there, AnsweredAt is set when somebody or something picks up, and EndedAt when the call is over. SummaryText only uses these times for the talk time: it branches on AnsweredAt and adds DurationText when it has a value, and otherwise stops after the type and the status. SecondaryText returns a bare "Appel manqué" for a missed call. Nothing subtracts StartedAt from the moment the ringing stopped, so the information is stored and then lost on the way to the screen.

That matters most for missed calls. Someone who gives up after two seconds probably misdialled, while someone who waits a minute wanted an answer and deserves a call back first. The two look identical today. For answered calls the same figure tells how quickly the line is picked up, which the talk time cannot say.

The core is one computed value, RingTime, a nullable TimeSpan. When AnsweredAt is set, ringing ended there, so the value is AnsweredAt minus StartedAt. When it is not set, the end of the call can stand in, but only if the call really ended while it was still ringing. I do not want to treat every unanswered record that way.

The statuses are where this can go wrong. IsMissed also covers voicemail and closing-message calls, which is right for the arrow but wrong here: if such a record has no answer time, its EndedAt comes after a greeting or a message, and the whole span would be presented as ringing. A forwarded call has the same problem, since its end may include a conversation held elsewhere. So I use a separate condition, EndedWhileRinging, that accepts only the missed, rejected and not-connected statuses. An explicit list of accepted statuses is safer than a list of exclusions, because a status added later yields no figure instead of a false one.

If a voicemail, closed or forwarded record does carry an answer time, the first rule applies and the summary shows how long it rang before the pickup. That is correct whoever or whatever picked up. Whether those paths set AnsweredAt still has to be checked where records are filled in, but both outcomes are safe: either a true waiting time or none at all.

A call that is still ringing has neither time, so the value is null and its texts do not move. A negative span is possible if the system clock is set back between the start and the answer. I return null there too, because a negative waiting time has no meaning and the seconds formatting would print a minus sign.

For the wording, RingText depends on the direction, just as DirectionKind does. An incoming call rings, so it reads "12 s de sonnerie". On an outgoing call the user is the one waiting, perhaps without any ringing at all if the attempt fails, so "25 s d'attente" is more honest. Below one second RingText is empty, since "0 s de sonnerie" would only be noise on a line meant to be scanned.

RingOrDash sits next to EndOrDash and DurationOrDash and follows their convention of a dash for a missing value. It is stricter than RingText about what counts as missing: an immediate answer gives "0 s", because in a column of figures zero is a real measurement and should not be confused with an unknown one. It leaves out the direction wording, which a column heading would normally supply.

The time itself needs formatting, and this is where the present code suggests a small clean-up. VoicemailDurationText and the last line of ShortDurationText both write minutes and padded seconds, differing only in whether they take the total minutes or the minutes component. ShortDurationText has already returned for anything of an hour or more, so below that the two expressions give the same text. Rather than write a third copy, I move the expression into a private MinutesText and have all of them call it. The voicemail text keeps folding hours into minutes, and the short duration keeps its own hour form.

SecondaryText is a chain of nested conditionals ending in a switch, and its comment warns that the order matters. Threading another suffix through that chain would make it harder still to read, so I turn it into a getter with one return per case, in the same order. Voicemail and closing texts stay first and untouched, the missed text gains the waiting time, a known contact still yields the number alone, and the refused and not-connected labels gain it for unknown correspondents. "Renvoyé" is left bare for the reason given above.

A known contact whose call was refused therefore still shows only the number on that line. I considered appending the waiting time there, but a phone number followed by a duration with no status between them reads oddly. The figure is still in SummaryText, which states the status for every call. In SummaryText itself I put the waiting time last, after the talk time, so the existing text remains intact as the beginning of the new one. The two branches there also collapse into one sequence, since they repeat the handling of the contact's number.

Take an incoming missed call that starts at 10:00:00 and ends at 10:00:12 with no answer time. Today the secondary line is "Appel manqué"; afterwards it is "Appel manqué · 12 s de sonnerie", and the summary gains the same suffix after its status. Take an incoming call answered at 10:00:08 with a DurationSeconds of 125. Its summary currently ends with "00:02:05" and will end with "00:02:05 · 8 s de sonnerie", while ShortDurationText still gives "2 min 05 s".

A test should pin down the source of the span and the refusals: answer time preferred over end time, end time used for the three accepted statuses, and no figure for a voicemail without an answer time, a call still ringing, or an answer earlier than the start. It should also fix the boundary at one second, the "0 s" from RingOrDash for an immediate answer, and the two wordings by direction. For the shared formatting, 42, 125 and 3725 seconds are useful inputs: the voicemail form must give "42 s", "2 min 05 s" and "62 min 05 s", and the short duration must switch to "1 h 02 min" on the last one when the call was answered.

Existing members keep their names and types, and nothing new is stored, as the waiting time is derived from the three times each time it is read. The conversation search uses CallerName and DisplayText, and neither changes. One thing to check is whether any other code compares SecondaryText or SummaryText with a fixed string. That is unlikely for display texts, and Status is the proper thing to test, but the missed-call line is no longer constant.

@@ -36,17 +36,14 @@
     public bool HasVoicemailMessage => IsVoicemail && HasRecording;
     /// <summary>Vrai pour un message vocal pas encore écouté.</summary>
     public bool IsNewVoicemail => HasVoicemailMessage && !VoicemailHeard;
-    public string VoicemailDurationText
-    {
-        get
-        {
-            var d = TimeSpan.FromSeconds(DurationSeconds);
-            // Under a minute only the seconds show, e.g. 42 gives "42 s"; from one minute on the
-            // whole minutes are kept and seconds padded, so 125 gives "2 min 05 s". Hours fold
-            // into the minutes here.
-            return d.TotalMinutes >= 1 ? $"{(int)d.TotalMinutes} min {d.Seconds:00} s" : $"{d.Seconds} s";
-        }
-    }
+    public string VoicemailDurationText => MinutesText(TimeSpan.FromSeconds(DurationSeconds));
+    /// <summary>
+    /// Under a minute only the seconds show, e.g. 42 gives "42 s"; from one minute on the whole
+    /// minutes are kept and seconds padded, so 125 gives "2 min 05 s". Hours fold into the minutes
+    /// here.
+    /// </summary>
+    private static string MinutesText(TimeSpan d) =>
+        d.TotalMinutes >= 1 ? $"{(int)d.TotalMinutes} min {d.Seconds:00} s" : $"{d.Seconds} s";
     /// <summary>Ligne de description complète d'un enregistrement (correspondant + ligne), pour l'infobulle de la liste.</summary>
     public string RecordingSummaryText
     {
@@ -137,6 +134,11 @@
     /// "Appel manqué" fallback text.
     /// </summary>
     public bool IsMissed => Status == StatusMissed || Status == StatusVoicemail || Status == StatusClosed;
+    /// <summary>
+    /// True when an unanswered call rang until its very end. Narrower than IsMissed: the end of a
+    /// voicemail, closing-message or forwarded call comes after something else than ringing.
+    /// </summary>
+    private bool EndedWhileRinging => Status is StatusMissed or StatusRejected or StatusNotConnected;
     /// <summary>Sens de l'appel pour la flèche sous l'avatar : manqué, sortant ou entrant.</summary>
     public string DirectionKind => IsMissed ? "missed" : CallType == TypeOutgoing ? "out" : "in";
     /// <summary>Initiales du nom, ou vide sans nom de contact (l'avatar reste alors un simple cercle Material).</summary>
@@ -161,17 +163,25 @@
     /// <summary>
     /// The order of the tests matters: voicemail and closing states are checked before the general
     /// missed case, and the number is shown as secondary text only when a contact name already
-    /// takes the main line.
-    /// </summary>
-    public string SecondaryText => IsVoicemail ? (HasRecording ? $"Message vocal · {VoicemailDurationText}" : "Répondeur, pas de message") :
-        Status == StatusClosed ? "Message de fermeture diffusé" :
-        IsMissed ? "Appel manqué" : ContactName.Length > 0 ? NumberText : Status switch
-        {
-            StatusRejected => "Refusé",
-            StatusNotConnected => "Non abouti",
-            StatusForwarded => "Renvoyé",
-            _ => ""
-        };
+    /// takes the main line. The waiting time follows the status of calls that ended while ringing.
+    /// </summary>
+    public string SecondaryText
+    {
+        get
+        {
+            if (IsVoicemail) return HasRecording ? $"Message vocal · {VoicemailDurationText}" : "Répondeur, pas de message";
+            if (Status == StatusClosed) return "Message de fermeture diffusé";
+            if (IsMissed) return WithRing("Appel manqué");
+            if (ContactName.Length > 0) return NumberText;
+            return Status switch
+            {
+                StatusRejected => WithRing("Refusé"),
+                StatusNotConnected => WithRing("Non abouti"),
+                StatusForwarded => "Renvoyé",
+                _ => ""
+            };
+        }
+    }
     public bool HasSecondaryText => SecondaryText.Length > 0;
     /// <summary>Heure de l'appel au format HH:mm (en heure locale), pour le haut de la ligne dans la liste d'appels.</summary>
     public string TimeText => StartedAt.LocalDateTime.ToString("HH:mm");
@@ -214,7 +224,7 @@
             var d = TimeSpan.FromSeconds(DurationSeconds);
             // From one hour on the seconds are dropped, e.g. 3725 s gives "1 h 02 min".
             if (d.TotalHours >= 1) return $"{(int)d.TotalHours} h {d.Minutes:00} min";
-            return d.TotalMinutes >= 1 ? $"{d.Minutes} min {d.Seconds:00} s" : $"{d.Seconds} s";
+            return MinutesText(d);
         }
     }
     public bool HasShortDuration => ShortDurationText.Length > 0;
@@ -226,6 +236,11 @@
     /// </summary>
     public string EndOrDash => AnsweredAt.HasValue && EndedAt.HasValue ? EndedAt.Value.LocalDateTime.ToString("HH:mm:ss") : "-";
     public string DurationOrDash => ShortDurationText.Length > 0 ? ShortDurationText : "-";
+    /// <summary>
+    /// The waiting time alone, without the direction wording. An immediate answer gives "0 s": the
+    /// dash is kept for a waiting time that is not known.
+    /// </summary>
+    public string RingOrDash => RingTime is { } ring ? MinutesText(ring) : "-";
     public string DateText => StartedAt.LocalDateTime.ToString("dd/MM/yyyy");
     public string StartText => StartedAt.LocalDateTime.ToString("HH:mm:ss");
     public string AnswerText => AnsweredAt?.LocalDateTime.ToString("HH:mm:ss") ?? "";
@@ -245,16 +260,11 @@
     {
         get
         {
-            if (!AnsweredAt.HasValue)
-            {
-                var s = $"{TypeText} · {StatusText}";
-                return ContactName.Length > 0 ? $"{NumberText} · {s}" : s;
-            }
-            else
-            {
-                var s = $"{TypeText} · {StatusText} · {DurationText}";
-                return ContactName.Length > 0 ? $"{NumberText} · {s}" : s;
-            }
+            var s = $"{TypeText} · {StatusText}";
+            // Only an answered call has a talk time; the waiting time comes last, when it is known.
+            if (AnsweredAt.HasValue) s = $"{s} · {DurationText}";
+            s = WithRing(s);
+            return ContactName.Length > 0 ? $"{NumberText} · {s}" : s;
         }
     }
     /// <summary>Vrai si le numéro enregistré peut être recomposé tel quel (chiffres SIP utilisables)</summary>
@@ -269,6 +279,36 @@
             return $"{(int)d.TotalHours:00}:{d.Minutes:00}:{d.Seconds:00}";
         }
     }
+    /// <summary>
+    /// Temps d'attente avant la réponse, ou jusqu'à la fin pour un appel terminé pendant la sonnerie.
+    /// Null s'il n'est pas connu (appel qui sonne encore, répondeur ou renvoi sans heure de réponse...).
+    /// </summary>
+    public TimeSpan? RingTime
+    {
+        get
+        {
+            // The answer always ends the ringing. Without one, the end of the call is used only
+            // when nothing else (message, forwarded talk) can have taken place before it.
+            var ringEnd = AnsweredAt ?? (EndedWhileRinging ? EndedAt : null);
+            if (ringEnd is not { } end) return null;
+            var ring = end - StartedAt;
+            // The system clock can be set back during a call; a negative wait means nothing.
+            return ring < TimeSpan.Zero ? null : ring;
+        }
+    }
+    /// <summary>Temps d'attente en toutes lettres (ex. « 12 s de sonnerie »), ou vide s'il est inconnu ou inférieur à une seconde.</summary>
+    public string RingText
+    {
+        get
+        {
+            if (RingTime is not { } ring || ring.TotalSeconds < 1) return "";
+            // On an outgoing call it is the user who waits, possibly without any ringing.
+            return MinutesText(ring) + (CallType == TypeOutgoing ? " d'attente" : " de sonnerie");
+        }
+    }
+    public bool HasRing => RingText.Length > 0;
+    /// <summary>Ajoute le temps d'attente à la fin d'un texte, ou rend le texte tel quel s'il n'y a rien à montrer.</summary>
+    private string WithRing(string text) => HasRing ? $"{text} · {RingText}" : text;
     public string TypeText => CallType switch
     {
         TypeIncoming => "Entrant",
